The birthday customer form lists everyone whose birthday falls on the chosen days, and on a busy week that list is long. There is no way to find one customer in it except scrolling, because the rows come ordered by birthday and not by name. Please let the user type part of a unit name or contact name above the list and see only the matching customers straight away. Show how many of the customers found are on view, so nobody mistakes a narrowed list for the full one. The typed text should keep applying when other days are chosen.

The list on this form is a read-only grid that fills a group box titled 生日客户. Its rows come from one query that selects the unit name, contact, mobile, birthday and category of every customer whose month and day is among the chosen days, ordered by that month and day and then by Id. Nothing in the query or in the grid's setup takes a name, so a user looking for one customer in a week's worth of birthdays reads down the rows until the right one turns up.

The obvious first idea is to put the name into the query. The parameters are numbered from the array that holds the days, so one more mark and one more value would fit. But then every change of the text means a trip to the database, or else the user has to press something after typing. It also covers only the rows this one query fetches. The form has other ways to start a search, and if one of them fills the grid by itself, which still has to be checked, the typed name would be silently ignored there.

The rows are already in memory once the query returns, and a DataTable bound to a grid is shown through its default view. Setting RowFilter on that view hides the rows that do not match without touching the table or the query. So I leave the SQL, its order and its parameters exactly as they are, and narrow afterwards. Two events need the same work: the text changing, and the grid receiving a new DataSource. One handler, NameFilterChanged, serves both, and that is what carries the typed text over when other days are chosen.

The text box belongs next to what it affects, so it goes in a thin strip at the top of the group box rather than beside the birthday choice. Docking order matters here: the grid fills the group box and is added first, so the strip has to be added after it to take its height before the grid takes the remainder. That way the strip does not lie over the column headers. The strip holds a caption, the box and a small count.

The filter is an expression in its own little language, so the typed text cannot go in raw. An apostrophe would end the quoted string early, and the signs * % [ ] mean something inside like. I double the apostrophe and wrap each of the four signs in brackets, one character at a time, so that whatever is typed is looked for literally. Without this, a stray apostrophe would throw out of the TextChanged handler while the user is still typing.

Take three customers found: 甲公司, 乙商行 and 甲乙商行, the last with no contact. Today all three stay in the grid whatever the user is after. With 甲 typed, the filter becomes [单位名称] like '%甲%' or [联系人] like '%甲%', so 甲公司 and 甲乙商行 remain and the count reads 显示 2 / 3. The missing contact does no harm: a null on one side of the or leaves the other side to decide, so that customer is still matched by its unit name.

For the awkward characters, typing 50% gives the pattern 50[%], which finds a unit with 50% in its name and not every unit containing 50. Typing A'B gives A''B inside the quotes, which is the single apostrophe again once the expression is read. Spaces around the text are trimmed, and when nothing is left the filter is set to an empty string. Every row then shows, in the order the query gave, and the count reads 显示 3 / 3 for the same table.

The handler also has to cope with a grid that holds something else. If the DataSource is not a DataTable, or the table lacks 单位名称 or 联系人, the filter would have nothing to name, and assigning it would throw. In that case the count goes blank and the rows are left alone. A blank count is better than a number that claims a narrowing which has not happened.

The count is there because a remembered text has a cost. If a user types a name, then chooses today instead of this week, the grid may come up empty although customers were found. Reading 显示 0 / 5 explains that at once. Clearing the box on each new search would avoid the surprise too, but it would make anyone following one customer across several days type the name again.

Existing callers are unaffected. The form is still built with no arguments, and the other part of the class calls cmbBirthday_SelectedIndexChanged(null, null), which goes on working because that method keeps its signature and its body. The new handler does not use its sender or arguments either. The one new import is System.Data, for DataTable. The new controls are declared as private fields next to Panel_rightLOC, under names that are unlikely to clash with others in the class.

A test can put a small DataTable with the two name columns into the grid and check the default view: a part of a unit name, a part of a contact name, a row with a null contact, and an empty box that shows everything. It should pin down an apostrophe and each of the four special signs as literal text. It should also assign a second table while text is typed and expect that table to be narrowed at once, with the count matching. Last, a table without the name columns should leave all its rows in place and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.APP.Common;
@@ -12,6 +13,23 @@
 		/// Where the divider between the columns was last pressed, in the form's coordinates.
 		/// </summary>
 		private Point Panel_rightLOC;
+
+		/// <summary>
+		/// The strip above the customers found, with the name box and the count.
+		/// </summary>
+		private Panel Panel_nameFilter;
+
+		private Label lblNameFilter;
+
+		/// <summary>
+		/// Part of a unit or contact name; only the customers found that contain it are shown.
+		/// </summary>
+		private TextBox txtNameFilter;
+
+		/// <summary>
+		/// How many of the customers found are shown.
+		/// </summary>
+		private Label lblNameCount;
 
 		public FormAllPro()
 		{
@@ -29,6 +47,10 @@
 			this.monthCalendar1 = new MonthCalendar();
 			this.groupBox1 = new GroupBox();
 			this.dataGridView1 = new DataGridView();
+			this.Panel_nameFilter = new Panel();
+			this.lblNameFilter = new Label();
+			this.txtNameFilter = new TextBox();
+			this.lblNameCount = new Label();
 			this.SuspendLayout();
 			// 
 			// Panel_left: the birthday choice, 查询 and the calendar
@@ -66,11 +88,30 @@
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.Dock = DockStyle.Fill;
 			this.dataGridView1.ReadOnly = true;
+			this.dataGridView1.DataSourceChanged += new EventHandler(this.NameFilterChanged);
 			this.groupBox1.Controls.Add(this.dataGridView1);
 			this.groupBox1.Dock = DockStyle.Fill;
 			this.groupBox1.Text = "生日客户";
 			this.Panel_right.Controls.Add(this.groupBox1);
 			this.Panel_right.Dock = DockStyle.Fill;
+			// 
+			// Panel_nameFilter: the name box and the count, added after the grid so that it docks above it
+			// 
+			this.lblNameFilter.AutoSize = true;
+			this.lblNameFilter.Location = new Point(5, 8);
+			this.lblNameFilter.Text = "单位/联系人";
+			this.txtNameFilter.Location = new Point(85, 4);
+			this.txtNameFilter.MaxLength = 50;
+			this.txtNameFilter.Size = new Size(160, 21);
+			this.txtNameFilter.TextChanged += new EventHandler(this.NameFilterChanged);
+			this.lblNameCount.AutoSize = true;
+			this.lblNameCount.Location = new Point(255, 8);
+			this.Panel_nameFilter.Controls.Add(this.lblNameFilter);
+			this.Panel_nameFilter.Controls.Add(this.txtNameFilter);
+			this.Panel_nameFilter.Controls.Add(this.lblNameCount);
+			this.Panel_nameFilter.Dock = DockStyle.Top;
+			this.Panel_nameFilter.Height = 30;
+			this.groupBox1.Controls.Add(this.Panel_nameFilter);
 			// 
 			// FormAllPro
 			// 
@@ -101,5 +142,27 @@
 			}
 			this.dataGridView1.DataSource = new DataOperator().ExecuteDataTable("select UnitName as 单位名称, Contact as 联系人, Mobile as 手机, date_format(Birthday, '%Y-%m-%d') as 生日, Category as 客户类别 from Customer where date_format(Birthday, '%m-%d') in (" + string.Join(", ", marks) + ") order by date_format(Birthday, '%m-%d'), Id", days);
 		}
+
+		/// <summary>
+		/// Shows only the customers found whose unit or contact contains the typed text, and how
+		/// many they are. Runs when the text changes and when the grid gets other customers.
+		/// </summary>
+		private void NameFilterChanged(object sender, EventArgs e)
+		{
+			DataTable found = this.dataGridView1.DataSource as DataTable;
+			if (found == null || !found.Columns.Contains("单位名称") || !found.Columns.Contains("联系人"))
+			{
+				this.lblNameCount.Text = "";
+				return;
+			}
+			// The text is looked for as typed: quotes are doubled, the signs of "like" bracketed.
+			string pattern = "";
+			foreach (char c in this.txtNameFilter.Text.Trim())
+			{
+				pattern += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+			}
+			found.DefaultView.RowFilter = pattern == "" ? "" : "[单位名称] like '%" + pattern + "%' or [联系人] like '%" + pattern + "%'";
+			this.lblNameCount.Text = "显示 " + found.DefaultView.Count + " / " + found.Rows.Count;
+		}
 	}
 }
